StartDhci returns immediately and attaches the calculation in the background. Until that work ends, the view model says nothing about it, and afterwards it raises the same state properties whether the attachment worked or not. A view therefore cannot distinguish "still connecting" from "not running", or from "the connection could not be made".

Please provide bindable state for both situations: one that is true while at least one start is under way, and one that is true when the most recently finished start ended without a connection. A new start should hide an earlier failure. The existing state properties and their notifications must stay as they are.

StartDhci wraps its work in an Action and launches it with BeginInvoke, so the caller gets control back before anything is attached. The only signal comes from the completion callback, which raises the state properties through ProjectHhStateChanged. That handler raises IsHHRunning, IsHHRunningAsDrawingTypeGrundriss and IsAvailableForThisDrawingKind. None of these names says that a start is under way or that one has ended badly.

The consequence is ambiguity for any view bound to this class. While the background work runs, IsHHRunning is probably false, and after a failed attempt it is probably false as well. The user sees the same screen in both cases and cannot tell whether to wait or to act. The information exists inside StartDhci, because the method knows when it begins and the callback knows when it ends, but it is never exposed.

I add two read-only properties, IsDhciStarting and IsDhciStartFailed. Two booleans fit better than one enum here, because the state this class already offers to bindings consists of booleans raised through RaisePropertyChanged, and a view can bind a busy indicator and a warning to them separately. I also considered having StartDhci return a result, but that would either block the caller or force every caller to deal with a handle, and it still would not help a binding.

The starting state is backed by a counter and not by a plain flag. StartDhci is public and does nothing to prevent a second call while the first is still in the background. With a flag, the call that finishes first would clear the state although the other one is still working. The counter rises once per call and falls once per callback, so IsDhciStarting becomes false only after the last callback. The calls and the callbacks can run on different threads, so the changes go through System.Threading.Interlocked, and the field is volatile for the getter.

The increment happens in StartDhci itself, before the Action is launched, and both new properties are raised right there. If the increment sat inside the background work, there would be a gap between the return of StartDhci and the moment a pool thread picks the work up, and a view reading the property in that gap would see the old value. The decrement belongs in the callback and not at the end of the background body, because the callback also runs when the body ends with an exception. It stands ahead of the IsCompleted check, so the count has already fallen when the state properties are raised.

For the outcome I use a local variable, attached, which both the body and the callback capture. It starts as false and becomes true just before the heating-surface provider is rebuilt, that is, when the base and its Konfigurator are in place. Every path that ends earlier leaves it false, including an exception. Checking _TalrovelBase for null in the callback would be weaker: the field belongs to the instance, so after an attempt that fails early it could still hold the base from a previous success. An error in InitHeizflaechenprovider does not count as a failed connection, since the base is already attached by then.

IsDhciStartFailed also requires that no start is in progress, so a retry hides the old failure at once. This is why the beginning of StartDhci raises that property too. In the callback, the outcome is stored before the counter is lowered. In the opposite order, a reader could see a count of 0 together with the outcome of an earlier attempt.

Take one call that attaches successfully. At present, nothing is raised when StartDhci is entered, and the three existing properties are raised at the end. With the change, the count goes from 0 to 1, IsDhciStarting is true and IsDhciStartFailed is false. In the callback attached is true, the count returns to 0, and both properties are false. If the same call finds no base, the end state is IsDhciStarting false and IsDhciStartFailed true, where today the same three notifications arrive with nothing to mark the failure.

Now take two overlapping calls, the first failing and the second succeeding. The count goes to 2. The first callback stores the failure and lowers the count to 1, so IsDhciStarting stays true and IsDhciStartFailed still reads false. The second callback stores success and lowers the count to 0, and both are false. Before any start has happened, both properties are false too, so a view shows neither a busy state nor a warning.

ProjectHhStateChanged keeps its three notifications in their present order and raises the two new ones after them, and its comment, which speaks of three properties, has to follow. Code elsewhere that casts to HeizlastGewerkViewModel or reads its Gewerk is unaffected, because the class only gains members. A test should pin down that IsDhciStarting is already true when StartDhci returns if the background work is held back, that it survives the first of two callbacks, that a failed attempt sets IsDhciStartFailed, and that a new start clears it immediately.

@@ -216,6 +216,34 @@
         }
         #endregion
 
+        #region public bool IsDhciStarting {get;}
+        // Number of StartDhci calls whose completion callback has not run yet. Starts can overlap,
+        // so a plain flag would be cleared by whichever call finishes first.
+        private volatile int _DhciStartsInProgress;
+
+        public bool IsDhciStarting
+        {
+            get
+            {
+                return this._DhciStartsInProgress > 0;
+            }
+        }
+        #endregion
+
+        #region public bool IsDhciStartFailed {get;}
+        // Outcome of the StartDhci call that finished last.
+        private volatile bool _LastDhciStartFailed;
+
+        public bool IsDhciStartFailed
+        {
+            get
+            {
+                // A start in progress hides the failure of an earlier one.
+                return !this.IsDhciStarting && this._LastDhciStartFailed;
+            }
+        }
+        #endregion
+
         #region public bool IsAvailableForThisDrawingKind {get;set;}
         public bool IsAvailableForThisDrawingKind
         {
@@ -422,6 +450,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartDhci(Project project)
         {
+            // Becomes true once the base and its Konfigurator are in place; every path that ends
+            // earlier, including an exception, leaves it false.
+            bool attached = false;
+
+            // Counted before the asynchronous call, so the starting state is already visible when
+            // this method returns.
+            System.Threading.Interlocked.Increment(ref this._DhciStartsInProgress);
+            this.RaisePropertyChanged(() => this.IsDhciStarting);
+            this.RaisePropertyChanged(() => this.IsDhciStartFailed);
+
             // The body runs through Action.BeginInvoke, so it executes asynchronously and the
             // caller returns at once.
             new Action(delegate()
@@ -458,6 +496,10 @@
                         }
 
 
+                        // The connection stands from here on; an error while rebuilding the
+                        // provider does not count as a failed start.
+                        attached = true;
+
                         // The heating-surface provider is rebuilt once the base is known.
                         this.InitHeizflaechenprovider();
                         #endregion
@@ -472,6 +514,11 @@
             }).BeginInvoke(
                 (result) =>
                 {
+                    // The outcome is stored before the count is lowered, so nobody sees a finished
+                    // start together with the outcome of an earlier one.
+                    this._LastDhciStartFailed = !attached;
+                    System.Threading.Interlocked.Decrement(ref this._DhciStartsInProgress);
+
                     // When the work is complete, the state properties are raised so that bindings
                     // read the new calculation state.
                     if (result.IsCompleted)
@@ -786,10 +833,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProjectHhStateChanged(object sender, EventArgs e)
         {
-            // Raises the three state properties that depend on the calculation.
+            // Raises the three state properties that depend on the calculation, then the two that
+            // describe the progress and the outcome of StartDhci.
             this.RaisePropertyChanged(() => this.IsHHRunning);
             this.RaisePropertyChanged(() => this.IsHHRunningAsDrawingTypeGrundriss);
             this.RaisePropertyChanged(() => this.IsAvailableForThisDrawingKind);
+            this.RaisePropertyChanged(() => this.IsDhciStarting);
+            this.RaisePropertyChanged(() => this.IsDhciStartFailed);
         }
         #endregion
 
